The role list controller keeps no record of the roles it was loaded with. The operator dialog cannot tell whether the user has actually changed the role assignment, cannot put the list back to the loaded state without rebuilding the whole list view, and is not told when the checkboxes change, so anything that depends on the current roles cannot refresh itself. The controller should remember the loaded state, report whether the effective roles differ from it, be able to restore it (still obeying the all-local rules), and notify listeners whenever the role flags change.

Today the constructor turns the two incoming masks into one OperatorRoleListItem per OpRole value and then discards the masks. After that, the only state lives in the items' IsEnabled and IsLocalOnly flags. These flags are changed by CheckBoxClick, by the AllRolesLocal setter and by ClearAll. Nothing records where they started, so the controller cannot answer "has anything changed?" or "undo my changes".

A caller could keep the original masks and compare them against GrantedRoles and LocalOnlyRoles. That pushes the controller's own rules onto the dialog, though. LocalOnlyRoles only counts a role when it is enabled. The all-local mode rewrites flags and switches FlexiStaffManager off. A caller comparing raw masks would have to know all of this. Restoring would be worse: the only way back is to construct a new controller, and its constructor clears the list view's items and registers the headers again. The knowledge belongs in this class.

I will keep two parallel lists of booleans, the enabled and local-only flags as they were loaded. They are filled in the same loop, at the same point where each item goes into _opRoleList, so index i always refers to the same role. I considered a dictionary keyed by OpRole. But the loop iterates Enum.GetValues, which would produce duplicate keys if the enum ever gained an alias. The parallel lists do not care, and they exactly follow the order the items already have.

What gets recorded is the raw enabledRole and localRole computed in the constructor. That means a role with a local bit but no grant bit is remembered as disabled-but-local. Restoring brings back exactly what the constructor built, which is the least surprising meaning of "revert".

For the modification check, I compare per role the things that reach the outside through GrantedRoles and LocalOnlyRoles. One is IsEnabled. The other is the combination IsEnabled && IsLocalOnly, because the LocalOnlyRoles getter ignores the local flag on a disabled role. ClearAll leaves local flags in place on purpose, and its comment says so. If I compared raw IsLocalOnly values, enabling and disabling again a role loaded with a local bit but no grant bit would report a change that saving would never show.

Here is an example. Say the controller is loaded with grantedRoles = 8 and localOnlyRoles = 0, so the role whose value is 3 starts enabled and not local. A click on its Enable checkbox makes IsEnabled false and, through IsLocalOnly &= IsEnabled, keeps local false. The new check then reports a change. A second click sets IsEnabled back to true, local stays false, and the check reports no change. Under the present code the controller simply has no way to say either.

Restoring writes the recorded flags back into every item. In all-local mode that alone would break the invariants the setter establishes: local must equal enabled, and FlexiStaffManager must be off. So I move the normalisation out of the AllRolesLocal setter into a private helper that both the setter and the restore call. This reuse is the main reason to factor it out rather than copy the loop. The helper also reports whether it actually altered any flag, so callers of it can decide whether to announce a change.

The notification is a plain EventHandler event, raised through a protected virtual OnRolesChanged. It uses a local copy of the handler and a null check, not the newer null-conditional call, because the file sticks to an older style elsewhere, for instance the switch on columnIdentifier as ColumnIdentifier?. The event fires after the flags are already updated, so a handler that reads GrantedRoles, LocalOnlyRoles or ActiveRoleCount sees the new state. That matters for the dialog, which already uses ActiveRoleCount for its validation when there is no supervisor.

In CheckBoxClick, every handled click on the Enable column flips IsEnabled, so that case always raises the event. The LocalOnly column is subtler. When the role is disabled and its local flag is false, the toggle sets it true and the following &= IsEnabled clears it again, so nothing changes. I capture the flag before the toggle and raise only when it ends up different. In all-local mode the LocalOnly click still changes nothing and still returns true, so the existing comment about the click being reported as handled stays correct.

In the AllRolesLocal setter, the helper runs only when the value is true, exactly as before. Setting false still just stores the value and redraws, and the redraw call with its range comment stays as it is. The event fires only if the helper changed something. Turning all-local on over a list where every local flag already matches and FlexiStaffManager is off therefore stays silent. ClearAll gets the same treatment: it still only clears IsEnabled and leaves local flags alone, so its comment remains true, but it now tracks whether any role was enabled and raises the event only in that case. It still does not redraw, because its behaviour otherwise must not change.

One consequence is worth stating. The dialog creates the controller and then sets AllRolesLocal, and the recorded state is the one from before that normalisation. If the loaded data had FlexiStaffManager granted, turning all-local on clears it, and the modification check then reports a change. I think that is correct: saving in that state would write different masks than were loaded. Restoring in all-local mode accordingly brings back the loaded flags and then normalises them again, so the check may still report a change afterwards.

The restore redraws the whole list with the same RedrawItems call as the setter, because the flags change outside a click and the base class would otherwise not repaint. The list is built from Enum.GetValues(typeof(OpRole)), so it is never empty in practice, and the same range assumption as the setter's applies. No existing member changes its signature or result. The constructor parameters, GrantedRoles, LocalOnlyRoles, AllRolesLocal, ClearAll and ActiveRoleCount all keep working for the operator dialog as before. The new members are additions only.

A test should pin down several things. First, a freshly built controller reports no change. Second, toggling Enable twice returns to no change. Third, ClearAll followed by re-enabling the same roles reports no change even though local flags were left untouched. Fourth, restoring in normal mode reproduces the original GrantedRoles and LocalOnlyRoles. Fifth, restoring in all-local mode leaves FlexiStaffManager disabled with local equal to enabled everywhere. Finally, the event should fire once per effective click, and not for a LocalOnly click on a disabled, non-local role.

@@ -34,6 +34,21 @@
 		ListView _listView;
 
 		/// <summary>
+		/// Enabled flags as loaded, kept in the same order as <see cref="_opRoleList"/>
+		/// </summary>
+		List<bool> _initialEnabled;
+
+		/// <summary>
+		/// "Local Only" flags as loaded, kept in the same order as <see cref="_opRoleList"/>
+		/// </summary>
+		List<bool> _initialLocalOnly;
+
+		/// <summary>
+		/// <para>Raised after the role flags have been changed by a click or by one of the controller methods</para>
+		/// </summary>
+		public event EventHandler RolesChanged;
+
+		/// <summary>
 		/// Instatiate new controller
 		/// </summary>
 		/// <param name="listView">Visual list control</param>
@@ -57,6 +72,8 @@
 				identifiers);
 
 			_opRoleList = new List<OperatorRoleListItem>();
+			_initialEnabled = new List<bool>();
+			_initialLocalOnly = new List<bool>();
 			Single width = 0;
 
 			using (var graphics = listView.CreateGraphics())
@@ -78,6 +95,9 @@
 					width = Math.Max(graphics.MeasureString(listItem.Text, listView.Font).Width, width);
 
 					_opRoleList.Add(opRoleElement);
+					// Remember the loaded state so changes can be detected and reverted later.
+					_initialEnabled.Add(enabledRole);
+					_initialLocalOnly.Add(localRole);
 					listView.Items.Add(listItem);
 				}
 			}
@@ -105,6 +125,7 @@
 								item.IsLocalOnly &= item.IsEnabled;
 							else
 								item.IsLocalOnly = item.IsEnabled;
+							OnRolesChanged();
 							return true;
 
 						case ColumnIdentifier.LocalOnly:
@@ -112,9 +133,14 @@
 							// own, but the click is still reported as handled.
 							if (!AllRolesLocal)
 							{
+								var wasLocalOnly = item.IsLocalOnly;
 								item.IsLocalOnly = !item.IsLocalOnly;
 								// "Local Only" may only stay set on an enabled role.
 								item.IsLocalOnly &= item.IsEnabled;
+								// A click on a disabled role leaves the flag cleared, so only a real
+								// change is announced.
+								if (item.IsLocalOnly != wasLocalOnly)
+									OnRolesChanged();
 							}
 							return true;
 					}
@@ -209,27 +235,45 @@
 			{
 				_allRolesLocal = value;
 
-				if (_allRolesLocal)
-				{
-					// Switching to all-local copies the enabled state into "Local Only" for every
-					// role and switches FlexiStaffManager off entirely.
-					foreach (var localItem in _opRoleList)
-						localItem.IsLocalOnly = localItem.IsEnabled;
-
-					var itemStaffManager = _opRoleList
-						.Where(item => item.AssignedItem == OpRole.FlexiStaffManager)
-						.FirstOrDefault();
-					if (itemStaffManager != null)
-					{
-						itemStaffManager.IsEnabled = false;
-						itemStaffManager.IsLocalOnly = false;
-					}
-				}
+				var changed = _allRolesLocal && ApplyAllRolesLocal();
 
 				// Redraw is needed because flags changed outside of a click; with an empty list
 				// the range is 0 to -1.
 				_listView.RedrawItems(0, _listView.Items.Count - 1, false);
-			}
+
+				if (changed)
+					OnRolesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brings the flags in line with all-local mode
+		/// </summary>
+		/// <returns>True if any flag was changed</returns>
+		private bool ApplyAllRolesLocal()
+		{
+			var changed = false;
+
+			// All-local mode copies the enabled state into "Local Only" for every role and
+			// switches FlexiStaffManager off entirely.
+			foreach (var localItem in _opRoleList)
+				if (localItem.IsLocalOnly != localItem.IsEnabled)
+				{
+					localItem.IsLocalOnly = localItem.IsEnabled;
+					changed = true;
+				}
+
+			var itemStaffManager = _opRoleList
+				.Where(item => item.AssignedItem == OpRole.FlexiStaffManager)
+				.FirstOrDefault();
+			if (itemStaffManager != null && (itemStaffManager.IsEnabled || itemStaffManager.IsLocalOnly))
+			{
+				itemStaffManager.IsEnabled = false;
+				itemStaffManager.IsLocalOnly = false;
+				changed = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -239,8 +283,57 @@
 		{
 			// Only the enabled flags are reset; "Local Only" flags keep their values but are
 			// ignored by LocalOnlyRoles while disabled.
+			var changed = false;
+
 			foreach (var item in _opRoleList)
-				item.IsEnabled = false;
+				if (item.IsEnabled)
+				{
+					item.IsEnabled = false;
+					changed = true;
+				}
+
+			if (changed)
+				OnRolesChanged();
+		}
+
+		/// <summary>
+		/// <para>Restores the roles the controller was created with</para>
+		/// <para>In all-local mode the restored flags are normalised again afterwards</para>
+		/// </summary>
+		public void RevertChanges()
+		{
+			var changed = false;
+
+			for (int i = 0; i < _opRoleList.Count; i++)
+			{
+				var item = _opRoleList[i];
+
+				if (item.IsEnabled != _initialEnabled[i] || item.IsLocalOnly != _initialLocalOnly[i])
+				{
+					item.IsEnabled = _initialEnabled[i];
+					item.IsLocalOnly = _initialLocalOnly[i];
+					changed = true;
+				}
+			}
+
+			if (_allRolesLocal && ApplyAllRolesLocal())
+				changed = true;
+
+			// Flags changed outside of a click, so the whole list has to be repainted.
+			_listView.RedrawItems(0, _listView.Items.Count - 1, false);
+
+			if (changed)
+				OnRolesChanged();
+		}
+
+		/// <summary>
+		/// <para>Raises <see cref="RolesChanged"/></para>
+		/// </summary>
+		protected virtual void OnRolesChanged()
+		{
+			var handler = RolesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public int ActiveRoleCount
@@ -252,5 +345,28 @@
 					.Count();
 			}
 		}
+
+		/// <summary>
+		/// <para>True if the effective roles differ from the ones the controller was created with</para>
+		/// <para>"Local Only" counts only on enabled roles, the same way as in <see cref="LocalOnlyRoles"/></para>
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				for (int i = 0; i < _opRoleList.Count; i++)
+				{
+					var item = _opRoleList[i];
+
+					if (item.IsEnabled != _initialEnabled[i])
+						return true;
+
+					if ((item.IsEnabled && item.IsLocalOnly) != (_initialEnabled[i] && _initialLocalOnly[i]))
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
